The daily bonus popup cannot be moved or rearranged safely. Its corner is defined once, but only the background and part of the title follow it. The decorations, day slots, coin, amount and OK button all sit at fixed screen positions, and changing the corner's top value even alters the height of the day labels. The special treatment of the fifth day is also repeated as a bare number in several places. Make the whole popup follow its corner, and have the day arrangement defined once. What players see today must stay exactly the same.

The popup already has two constants, Left at 135 and Top at 100, that look like the place to change if it ever has to move. They are not. The background uses both, the title uses Left for its horizontal start, and everything else is written as an absolute coordinate that merely happens to agree with them. I want those two constants to mean what their names promise.

A concrete case shows the trouble. If I set Left to 155 in the present code, the background starts at 155 and so does the 690-wide title, but the first decoration stays at 220, the first slot at 153 and the OK button at 665. The first slot then begins two units outside the left edge of the background. Once every position is an offset from the corner, the same change puts the decoration at 240, the slot at 173 and the button at 685, so the whole popup moves by 20.

Top is worse, because it has a second, unrelated job. The day label takes it as its height, and the comment there says so. Setting Top to 60 today raises the background, leaves the slots at 227 and squeezes the label rectangle from 100 to 60. A label height is not a screen position, so it needs its own value of 100, independent of where the popup sits.

The cause is that each drawing call builds its own rectangle from scratch. Each repeats ScaleType.ScalePosition, LeftNotScaleFrom and TopNotScaleFrom, and each author picks the coordinates by hand. I therefore put that in a single CreateRect, which takes offsets and a size, adds Left and Top, and passes the same scale type and reference values on. Most of these rectangles exist only to draw a texture at its natural size, so a small DrawTexture on top of it covers those cases.

I could keep the separate calls and just write Left + and Top + in front of each number. That fixes today's positions but leaves the same trap for the next element, since nothing encourages a new call to add the corner. With one helper, forgetting the corner takes deliberate effort.

GUI.BeginGroup is the other obvious candidate, because it gives nested drawing a local origin. I avoid it because the coordinates go through RectHelper.CreateScaledRect first. Scaling an offset inside a group is probably not the same as scaling the full position, given the reference values passed along, and a group also clips its contents. Adding the corner before the scaling call keeps the arguments identical to the present ones, which is the property I can actually reason about.

Converting the numbers is plain subtraction. The first decoration goes from 220 and 107 to 85 and 7, the title top from 117 to 17, the first slot from 153 and 227 to 18 and 127, and the last slot from 400 and 345 to 265 and 245. The OK button goes from 665 and 406 to Left + 530 and Top + 306. That button is drawn by a shared routine that takes coordinates rather than a rectangle, so it cannot go through CreateRect and has to add the corner itself.

The conversion also exposes relations that the absolute numbers hide. The title spans 690 from the corner, and the right decoration ends at 740, which is 605 from the corner, or 690 minus 85. So the second decoration truly mirrors the first, and I can derive it from the content width and one margin. With a texture 100 wide it starts at 690 - 85 - 100 = 505 from the corner, which is 640 on the unscaled screen, exactly where 740 - 100 puts it now.

The day label hides a similar relation. It is 256 wide and starts 50 left of the slot, while the coin and amount are centred in a 156-wide span that starts at the slot. Half of 156 minus 256 is -50, so both are centred on the same line. Deriving the label start from the two widths gives the same -50, with no rounding because the difference is even. If someone later widens the slot content, the label stays centred over it.

The fifth day needs the same attention. The loop counts to 5, and the slot position, text colour, coin texture and coin offset each compare the index with 4, with a comment asking the reader to keep the loop and the position in step. I define the number of days once and derive the last index from it. DrawCoinAndMoney only ever uses the index for that comparison, so it receives a boolean saying whether this is the last day. This does not make the day count freely adjustable: more days would still run along the first row at 165 apart, and probably off the background.

Slot positions come out the same for every index. Index 2 is at 153 + 2*165 = 483 and 227 today; the new form gives 18 + 330 = 348 plus 135, again 483, and 127 plus 100, again 227. Index 4 takes the separate branch in both forms and lands at 400 and 345. The coin then keeps its vertical offset of 4 on the last day and 7 on the others, and the amount keeps its offset of 6.

For callers nothing changes. The program shows the popup with DailyBonusHelper.Show(day, DailyBonusMoney[day]) and draws it through DailyBonusHelper.OnGui(), and neither signature is involved. A day index of 5 or more still marks every slot done and selects none, because the loop passes the same two comparisons; only the comment about it now refers to the day count instead of the literal.

One thing stays deliberately outside this work. LeftNotScaleFrom and TopNotScaleFrom, 480 and 320, are reference values for the scaling and not part of the popup's position, so I do not tie them to the corner. Whoever moves the popup a long way still has to check how it behaves at other resolutions, since the effect depends on RectHelper.

A useful check compares the arguments reaching CreateScaledRect before and after, for day index 0, 4 and 5. Those cover a first-row selection, the last slot with its gold icon and orange text, and the all-done state without an amount. All positions and sizes should match exactly. A second check shifts Left and Top by some amount and expects every position, including the OK button's, to shift by the same amount while every width and height stays put. The draw order should also hold: button, done icon or frame, then coin and amount.

@@ -2,8 +2,9 @@
  * Draws the daily bonus popup. Show stores the current day index and the money amount and raises
  * the draw flag. OnGui then draws each frame while that flag is set, unless an alert or the Apple
  * controller instruction is active. The popup holds a title, five day slots and an OK button whose
- * Hide callback clears the flag. All rectangles use ScalePosition with the same LeftNotScaleFrom
- * and TopNotScaleFrom values.
+ * Hide callback clears the flag. All positions are offsets from the popup corner at Left and Top.
+ * CreateRect adds that corner and scales with ScalePosition, LeftNotScaleFrom and TopNotScaleFrom.
+ * Only the OK button adds the corner itself, because it is drawn by a shared routine.
  */
 using Assets.Scripts.Localization;
 using UnityEngine;
@@ -15,12 +16,33 @@
 {
     private const int LeftNotScaleFrom = 480;
     private const int TopNotScaleFrom = 320;
+
+    // Corner of the popup. Every position below is an offset from it, so changing these two values
+    // moves the whole popup.
     private const int Left = 135;
     private const int Top = 100;
 
-    /// <summary>
-    /// Days before this index are drawn as done and the day at it as selected. An index of 5 or
-    /// more marks all days done and shows no money.
+    // The title spans the content width, and the decorations keep the same margin on both sides.
+    private const int ContentWidth = 690;
+    private const int DecorationMargin = 85;
+
+    // All days but the last share the first row. The last day sits alone in the second row.
+    private const int DayCount = 5;
+    private const int LastDayIndex = DayCount - 1;
+    private const int FirstSlotLeft = 18;
+    private const int FirstRowTop = 127;
+    private const int SlotStep = 165;
+    private const int LastSlotLeft = 265;
+    private const int LastSlotTop = 245;
+
+    // The day label and the coin with money are both centred on this width, from the slot's left.
+    private const int SlotContentWidth = 156;
+    private const int DayLabelWidth = 256;
+    private const int DayLabelHeight = 100;
+
+    /// <summary>
+    /// Days before this index are drawn as done and the day at it as selected. An index of DayCount
+    /// or more marks all days done and shows no money.
     /// </summary>
     private static int dayIndex;
     private static int moneyCount;
@@ -53,38 +75,30 @@
     private static void DrawBackground()
     {
         var texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuDailyBonusBackground"];
-        var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, Left, Top, texture.width, texture.height,
-                                           LeftNotScaleFrom, TopNotScaleFrom);
-        GUI.DrawTexture(rect, texture);
+        DrawTexture(texture, 0, 0);
     }
 
     private static void DrawLabel()
     {
         var texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuBuyGold3"];
-        var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 220, 107, texture.width, texture.height,
-                                               LeftNotScaleFrom, TopNotScaleFrom);
-        GUI.DrawTexture(rect, texture);
-
-        // The second decoration mirrors the first. Its right edge sits at 740, so with a texture
-        // 100 wide it starts at 640.
-        rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, 740 - texture.width, 107, texture.width, texture.height,
-                                           LeftNotScaleFrom, TopNotScaleFrom);
-        GUI.DrawTexture(rect, texture);
+        DrawTexture(texture, DecorationMargin, 7);
+
+        // The second decoration mirrors the first. Its right edge keeps the same margin to the end
+        // of the content width.
+        DrawTexture(texture, ContentWidth - DecorationMargin - texture.width, 7);
 
         FontHelper.SetFontSize(FontSize.Pt36);
         var style = StyleHelper.LabelStyle;
         style.normal.textColor = ColorHelper.OrangeColor;
         style.alignment = TextAnchor.UpperCenter;
-        // The title spans 690 units from Left, so centred text falls between the two decorations.
-        rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, Left, 117, 690, texture.height,
-                                           LeftNotScaleFrom, TopNotScaleFrom);
+        // The title spans the content width, so centred text falls between the two decorations.
+        var rect = CreateRect(0, 17, ContentWidth, texture.height);
         LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(LocalizationKey.GetBonusTitle).ToUpper() + "!", style);
     }
 
     private static void DrawButtons()
     {
-        // The count of 5 matches the special case for index 4 in DrawButton.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < DayCount; i++)
         {
             DrawButton(i, i < dayIndex, i == dayIndex);
         }
@@ -92,86 +106,68 @@
 
     private static void DrawButton(int index, bool isDone, bool isSelected)
     {
-        // Slots sit 165 apart in one row: index 0 at 153, 1 at 318, 2 at 483, 3 at 648. Index 4
-        // moves to a second row at left 400 and top 345.
-        int left = 153 + index*165;
-        int top = 227;
-
-        if (index == 4)
-        {
-            left = 400;
-            top += 118;
-        }
+        bool isLastDay = index == LastDayIndex;
+        int left = isLastDay ? LastSlotLeft : FirstSlotLeft + index*SlotStep;
+        int top = isLastDay ? LastSlotTop : FirstRowTop;
 
         FontHelper.SetFontSize(FontSize.Pt30);
         var style = StyleHelper.LabelStyle;
         style.normal.textColor = ColorHelper.AlmostWhiteColor;
         style.alignment = TextAnchor.UpperCenter;
-        // The day label sits 50 left of and 35 above the slot. Its height reuses the Top constant
-        // of 100.
-        var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left - 50, top - 35, 256, Top,
-                                               LeftNotScaleFrom, TopNotScaleFrom);
+        // The day label is wider than the slot content, so centring it starts it 50 left of the
+        // slot. It sits 35 above the slot.
+        var rect = CreateRect(left + (SlotContentWidth - DayLabelWidth)/2, top - 35, DayLabelWidth, DayLabelHeight);
         LabelHelper.GuiLabel(rect, LocalizationManager.ToLocalizedString(LocalizationKey.Day) + " " + (index + 1), style);
 
         // Future days draw only their label, with no button texture.
         if (isDone || isSelected)
         {
             Texture texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuDailyBonusButton"];
-            rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, texture.width, texture.height,
-                                               LeftNotScaleFrom, TopNotScaleFrom);
-            GUI.DrawTexture(rect, texture);
+            DrawTexture(texture, left, top);
 
             if (isDone)
             {
                 Texture doneTexture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuDailyBonusDoneIcon"];
                 // The done icon is centred inside the button using integer halves of the size
                 // differences.
-                rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + (texture.width - doneTexture.width)/2,
-                                                   top + (texture.height - doneTexture.height)/2, doneTexture.width, doneTexture.height,
-                                                   LeftNotScaleFrom, TopNotScaleFrom);
-                GUI.DrawTexture(rect, doneTexture);
+                DrawTexture(doneTexture, left + (texture.width - doneTexture.width)/2,
+                            top + (texture.height - doneTexture.height)/2);
             }
 
             if (isSelected)
             {
                 texture = GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuDailyBonusFrame"];
-                rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left - 3, top - 5, texture.width, texture.height,
-                                                   LeftNotScaleFrom, TopNotScaleFrom);
-                GUI.DrawTexture(rect, texture);
+                DrawTexture(texture, left - 3, top - 5);
 
                 // Money appears only on the selected slot.
-                DrawCoinAndMoney(index, left, top);
+                DrawCoinAndMoney(isLastDay, left, top);
             }
         }
     }
 
-    private static void DrawCoinAndMoney(int index, int left, int top)
+    private static void DrawCoinAndMoney(bool isLastDay, int left, int top)
     {
         var style = StyleHelper.LabelStyle;
-        // The fifth day uses orange text and the big gold icon, and the other days use white text
+        // The last day uses orange text and the big gold icon, and the other days use white text
         // and a silver coin.
-        style.normal.textColor = index == 4 ? ColorHelper.OrangeColor : Color.white;
+        style.normal.textColor = isLastDay ? ColorHelper.OrangeColor : Color.white;
         style.alignment = TextAnchor.UpperLeft;
 
         string moneyString = MoneyHelper.GetFormattedMoneyString(moneyCount);
         int moneyLabelWidth = StyleHelper.GetStringWidth(moneyString, style);
         int padding = 10;
 
-        Texture coinTexture = index == 4
+        Texture coinTexture = isLastDay
                                   ? CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuGoldBig"]
                                   : GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuDailyBonusSilverCoin"];
         int contentWidth = coinTexture.width + padding + moneyLabelWidth;
         // Coin, padding and label are centred in a 156-wide span. A coin 40 wide and a label 60
         // wide give 40 + 10 + 60 = 110, so left moves right by 23.
-        left += (156 - contentWidth)/2;
-
-        var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top + (index == 4 ? 4 : 7), coinTexture.width,
-                                               coinTexture.height,
-                                               LeftNotScaleFrom, TopNotScaleFrom);
-        GUI.DrawTexture(rect, coinTexture);
-
-        rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + coinTexture.width + padding, top + 6, 500, 100,
-                                           LeftNotScaleFrom, TopNotScaleFrom);
+        left += (SlotContentWidth - contentWidth)/2;
+
+        DrawTexture(coinTexture, left, top + (isLastDay ? 4 : 7));
+
+        var rect = CreateRect(left + coinTexture.width + padding, top + 6, 500, 100);
         LabelHelper.GuiLabel(rect, moneyString, style);
     }
 
@@ -179,7 +175,24 @@
     {
         // The OK button calls Hide, which clears the flag that OnGui checks.
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawRightButtonOnAnyWindow(Hide, null, LocalizationManager.ToLocalizedString(LocalizationKey.Ok),
-                                                      665, 406, LeftNotScaleFrom, TopNotScaleFrom);
+                                                      Left + 530, Top + 306, LeftNotScaleFrom, TopNotScaleFrom);
+    }
+
+    /// <summary>
+    /// Draws texture in its own size at the given offset from the popup corner.
+    /// </summary>
+    private static void DrawTexture(Texture texture, int left, int top)
+    {
+        GUI.DrawTexture(CreateRect(left, top, texture.width, texture.height), texture);
+    }
+
+    /// <summary>
+    /// Creates scaled rectangle at the given offset from the popup corner.
+    /// </summary>
+    private static Rect CreateRect(int left, int top, int width, int height)
+    {
+        return RectHelper.CreateScaledRect(ScaleType.ScalePosition, Left + left, Top + top, width, height,
+                                           LeftNotScaleFrom, TopNotScaleFrom);
     }
 
     private static void Hide(object[] o)
